The decal tests only check the very first floor decal from a dragged body, so the "each fifth of a unit" rule is pinned down for a single step. Nothing checks that a longer drag keeps leaving decals at that spacing. Nothing checks that a body lying still leaves none however often it touches the floor. The spray test also never checks that every decal ends up on something a spray touched. The tests should cover these cases, with an easy way to ask which object a decal is stuck to or whether it lies loose on the floor.

The drag test, ABodyDraggedAlongTheFloorLeavesADecalEachFifthOfAUnit, touches the body to the floor, moves it to z 1.6 and touches again, and expects no decal. It then moves to 1.75, touches twice, and expects exactly one decal with no parent. That checks two things: the first decal appears once the body has gone far enough, and a repeated touch on the same spot adds nothing. It does not check that the rule keeps working after the first decal, although the test name says "each" fifth of a unit.

The existing steps also constrain where the body starts. The move to 1.6 gives no decal and the later move to 1.75 gives one, and the 1.6→1.75 step alone is only 0.15. So the distance is measured from where the drag began, or from the last decal, and not from the previous touch. Within the 0.2 rule, the starting z is therefore above 1.4 and at most 1.55. I can use that to choose positions for a continued drag that do not sit on the 0.2 edge, where float rounding could make the test flaky.

For the continued drag I start with a touch, move straight to 1.75 and touch, which gives one decal just as in the existing test. Next I move to 1.8 and touch. If the reference moves to the decal's spot at 1.75, that is 0.05 away. If the reference only advances by a fifth from the start, it lies in (1.6, 1.75] and the distance is below 0.2. Either way there is no second decal. Then I move to 2.0 and touch. That is 0.25 from 1.75, and at least 0.25 and under 0.4 from a reference in (1.6, 1.75]. So exactly one new decal appears and the total is two. This holds whichever of the two reasonable bookkeeping schemes the drag code probably uses, so the test checks the spacing without depending on internals.

Both drag decals should lie loose on the floor and none should be stuck to the body being dragged. To say that cleanly I want a helper next to Decals() that filters decals by parent name, with null meaning no parent. It reuses the same check the spray test already writes inline (d.parent && d.parent.name == "Body"), so it is built from what the file already relies on. Decals() itself stays unchanged, and the existing assertions keep their present form, so no check gets looser.

The second gap is a body that never moves. The current test touches twice at 1.75 and gets one decal, which suggests that touches without movement add nothing. A separate case should say this outright: after Level(), five touches of Body on Floor with no move in between leave Decals() empty. Under the current behaviour this already passes. It guards against a later change that counts touches instead of distance.

In the spray test, the sprays touch only Floor and Body before the decals are collected. The test asserts that at least one decal is loose and at least one is on Body, but a decal parented to something else, such as the spray itself, would slip through. I add a check that the loose decals plus the decals on Body add up to all of them. This runs before the later "wait 0.06" batch, right after the decals array is collected, so the count is taken at one moment. The count of two to ten decals and the single splat sound stay as they are.

The tests should pin down that the dragged body gets a second decal only after a further fifth of a unit, not earlier. They should also pin down that both drag decals are loose and none is on Body, and that a still body stays clean. On the sprays, every decal must belong to the floor or to the body. The new drag test reaches 2.0 through 1.75 and 1.8, so its expected totals are one, then one, then two.

I considered extending the existing drag test instead of adding a new one. Keeping the new steps in a separate test leaves the original intact, skips its 1.6 step, and lets each test name say what it checks. I also left the held-object and tone-mapping tests alone, because they have nothing to do with decals.

@@ -8,6 +8,12 @@
 	static Transform[] Decals()
 	{
 		return Object.FindObjectsOfType<Transform>().Where(t => t.name == "BloodDecal(Clone)").ToArray();
+	}
+
+	// Decals stuck to the named object, or lying loose in the scene when the name is null.
+	static Transform[] DecalsOn(string parent)
+	{
+		return Decals().Where(d => parent == null ? d.parent == null : d.parent && d.parent.name == parent).ToArray();
 	}
 
 	[Fact]
@@ -22,6 +28,8 @@
 		Assert.InRange(decals.Length, 2, 10);
 		Assert.Contains(decals, d => d.parent == null);
 		Assert.Contains(decals, d => d.parent && d.parent.name == "Body");
+		// Every decal lands on something a spray touched: loose on the floor, or stuck to the body.
+		Assert.Equal(decals.Length, DecalsOn(null).Length + DecalsOn("Body").Length);
 		Assert.Single(Regex.Matches(printed, "sound Splat"));
 		Assert.Contains("sound Splat", Printed("wait 0.06", "touch BloodSpray(Clone) Floor", "touch BloodSpray(Clone) Floor"));
 	}
@@ -35,6 +43,28 @@
 		Run("move Body 0 1 1.75", "touch Body Floor", "touch Body Floor");
 		Assert.Single(Decals());
 		Assert.Null(Decals()[0].parent);
+	}
+
+	[Fact]
+	public void AKeptUpDragLeavesAnotherDecalForEachFurtherFifthOfAUnit()
+	{
+		Level();
+		Run("touch Body Floor", "move Body 0 1 1.75", "touch Body Floor");
+		Assert.Single(Decals());
+		Run("move Body 0 1 1.8", "touch Body Floor");
+		Assert.Single(Decals());
+		Run("move Body 0 1 2", "touch Body Floor");
+		Assert.Equal(2, Decals().Length);
+		Assert.Equal(2, DecalsOn(null).Length);
+		Assert.Empty(DecalsOn("Body"));
+	}
+
+	[Fact]
+	public void ABodyLyingStillLeavesNoDecalHoweverOftenItTouchesTheFloor()
+	{
+		Level();
+		Run("touch Body Floor", "touch Body Floor", "touch Body Floor", "touch Body Floor", "touch Body Floor");
+		Assert.Empty(Decals());
 	}
 
 	[Fact]
